On the level-select screen, the unlock thresholds for levels 2 to 5 are hard-coded in four copied blocks, so tuning the difficulty curve means editing code, and nothing else can ask whether a level is unlocked. With locking on, there is also a bug: a button whose collider was turned off stays unclickable even after a new high score meets its threshold while the scene is open. The lock icons disappear, but the level still cannot be entered. The thresholds should be settable per scene, with the current values as defaults, and an unlocked level's button should become clickable again.

Update has four near-identical blocks, one for each of levels 2 to 5. Each block reads the previous level's high score with `PlayerPrefs.GetInt("HighscoreLevelN")` and compares it against a literal: 2000, 4000, 5000 or 7000. If the score is at least that value, the block hides the lock object and the lock-score object with `NGUITools.SetActive(..., false)`. Otherwise, if `locking` is set, it sets `buttonN.collider.enabled = false`. Nothing in the unlocked branch ever touches the collider.

That missing branch is the bug. The comment above the blocks says Update runs every frame so that a score saved during the scene unlocks the next level without a reload. With `locking` set, that only half works. Take a level 1 high score of 1500 when the scene opens. Every frame disables button2's collider. If the stored score later becomes 2500, the first branch starts firing and hides lock2 and lockScore2, but the collider stays disabled. The player then sees an unlocked level 2 that cannot be clicked. The same happens for buttons 3 to 5.

The second problem is that the thresholds are literals repeated across the blocks. Changing the unlock curve for another scene, such as the challenge or multiplayer variant whose header Start picks, means editing code. No other code can find out whether a level is open except by copying the same literal.

I am going to collapse the four blocks into one per-level routine and move the thresholds into a serialized field, `unlockScores`, defaulting to `{ 2000, 4000, 5000, 7000 }`. Entry 0 belongs to level 2 and entry 3 to level 5. Unity keeps a field initializer for a component whose saved data lacks the field, so existing scenes get exactly today's thresholds without being touched. The new field does not rename or remove any of the existing public fields, which the scene wiring relies on.

The unlock test itself becomes a public `IsLevelUnlocked(int level)`, and a private `UpdateLevelLock(level, button, lockObject, lockScore)` applies the result to one level's objects. Update then calls `UpdateLevelLock` four times with the existing fields. I considered switching the button, lock and lock-score fields to arrays, which the repetition invites. I am not doing that, because it would break the inspector wiring of every scene that uses this component and would change names other code may depend on. Four calls with the existing fields keep the serialized layout as it is.

`IsLevelUnlocked` returns true for level 1, and for any level without an entry in `unlockScores`. That covers a null array and one shortened in the inspector. This matches the rule that the lock objects only hide once a threshold is met: a level with no threshold has nothing to wait for. For levels 2 to 5 with a threshold, it compares `PlayerPrefs.GetInt("HighscoreLevel" + (level - 1))` with `unlockScores[level - 2]`, using the same `>=` as today. A level 3 high score of exactly 5000 therefore still unlocks level 4, and 4999 does not.

`UpdateLevelLock` keeps the existing shape. When the level is unlocked, it hides both lock objects. When the level is locked and `locking` is set, it disables the button collider. The one addition is in the unlocked branch: with `locking` set, it sets `button.collider.enabled = true`. Applied to the example above, a level 1 score of 2500 now hides lock2 and lockScore2 and makes button2 clickable again on the same frame.

When `locking` is false the collider is never touched, just as today. The doc comment on `locking` says Update never turns a collider off when it is false. That is still true, but it no longer covers the whole behaviour, so I am rewording it to say the flag governs both directions. The file header comment gives the thresholds as fixed numbers and only mentions colliders being turned off, so it needs the same correction. Lock objects are still never shown again once hidden, which keeps the current one-way behaviour if a stored score is ever lowered.

One side effect: with `locking` set, an unlocked level's collider is now forced on every frame. Before, an unlocked level's collider was left alone. If a scene ever disabled such a collider on purpose, it would now be re-enabled. Nothing in this class suggests that happens, and the whole point of `locking` is that the collider follows the lock state. Start is unchanged, the header sprite choice is unchanged, and the existing test that adds the component by type keeps working because no public member is renamed.

A test should pin down the boundaries and the fix. With default thresholds, a level 1 score of 1999 should leave level 2 locked, and 2000 should unlock it. For `IsLevelUnlocked`, level 1 should always be unlocked, and with `unlockScores` set to a two-element array, levels 4 and 5 should report unlocked. With `locking` true, starting from a low level 1 score, one Update should disable button2's collider; after raising the stored score to 2000, the next Update should re-enable it. With `locking` false, the collider should keep its initial state throughout. A custom `unlockScores` of `{ 100, 200, 300, 400 }` should unlock level 5 once HighscoreLevel4 reaches 400.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. Start fills the five high-score labels from PlayerPrefs and
  * picks the header sprite. Update hides a level's lock objects once the stored high score of the
- * level before it reaches a threshold: 2000, 4000, 5000 and 7000 unlock levels 2 to 5. With
- * locking set, a level whose threshold is not met also has its button collider turned off.
+ * level before it reaches that level's entry in unlockScores: by default 2000, 4000, 5000 and
+ * 7000 unlock levels 2 to 5. With locking set, a level whose threshold is not met has its button
+ * collider turned off, and turned back on as soon as the threshold is met.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 public class LevelSelectManager : MonoBehaviour
 {
 	/// <summary>
-	/// When false, Update never turns off any button collider.
+	/// When false, Update never touches any button collider. When true, it turns a locked level's
+	/// collider off and an unlocked level's collider on.
 	/// </summary>
 	public bool locking = false;
+	/// <summary>
+	/// Score the previous level needs for levels 2 to 5 to unlock, in that order. A level with
+	/// no entry here is always unlocked.
+	/// </summary>
+	public int[] unlockScores = new int[] { 2000, 4000, 5000, 7000 };
 	public GameObject button2;
 	public GameObject button3;
 	public GameObject button4;
@@ -54,37 +61,36 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		// Runs every frame, so a score saved during the scene unlocks the next level without a
-		// reload. For example, a level 1 high score of 2000 hides lock2 and lockScore2.
-		if( PlayerPrefs.GetInt("HighscoreLevel1") >= 2000 )
+		// reload. For example, a level 1 high score of 2000 hides lock2 and lockScore2 and, with
+		// locking set, turns button2's collider back on.
+		UpdateLevelLock(2, button2, lock2, lockScore2);
+		UpdateLevelLock(3, button3, lock3, lockScore3);
+		UpdateLevelLock(4, button4, lock4, lockScore4);
+		UpdateLevelLock(5, button5, lock5, lockScore5);
+	}
+	
+	/// <summary>
+	/// True for level 1, for a level without an entry in unlockScores, and for a level whose
+	/// previous level's stored high score reaches its entry in unlockScores.
+	/// </summary>
+	public virtual bool IsLevelUnlocked ( int level ){
+		int index = level - 2;
+		if( index < 0 || unlockScores == null || index >= unlockScores.Length ) {
+			return true;
+		}
+		return PlayerPrefs.GetInt("HighscoreLevel" + (level - 1)) >= unlockScores[index];
+	}
+	
+	private void UpdateLevelLock ( int level, GameObject button, GameObject lockObject, GameObject lockScore ){
+		if( IsLevelUnlocked(level) )
 		{
-			NGUITools.SetActive(lock2, false);
-			NGUITools.SetActive(lockScore2, false);
+			NGUITools.SetActive(lockObject, false);
+			NGUITools.SetActive(lockScore, false);
+			if( locking ) {
+				button.collider.enabled = true;
+			}
 		} else if( locking ) {
-			button2.collider.enabled = false;
-		}
-		
-		if( PlayerPrefs.GetInt("HighscoreLevel2") >= 4000 )
-		{
-			NGUITools.SetActive(lock3, false);
-			NGUITools.SetActive(lockScore3, false);
-		} else if( locking ) {
-			button3.collider.enabled = false;
-		}
-		
-		if( PlayerPrefs.GetInt("HighscoreLevel3") >= 5000 )
-		{
-			NGUITools.SetActive(lock4, false);
-			NGUITools.SetActive(lockScore4, false);
-		} else if( locking ) {
-			button4.collider.enabled = false;
-		}
-		
-		if( PlayerPrefs.GetInt("HighscoreLevel4") >= 7000 )
-		{
-			NGUITools.SetActive(lock5, false);
-			NGUITools.SetActive(lockScore5, false);
-		} else if( locking ) {
-			button5.collider.enabled = false;
+			button.collider.enabled = false;
 		}
 	}
 }
